A sequential clip collection that holds no clips never finishes once started, and updating it fails with an out-of-range error. An empty sequence should count as completed as soon as it starts and tolerate updates, so that anything waiting on it can carry on. Sequences with clips should behave as before.

When the collection is empty, `OnStart` returns before it touches `_completed`, and the comment there says so: the flag keeps its current value. On a fresh collection that value is false, so a started but empty sequence looks permanently unfinished. `OnUpdate` is worse off, because it indexes `_clips[_currentClipIndex]` unconditionally, and with no elements any index is out of range. Callers assemble these sequences step by step and nest collections inside one another, so a sequence that ends up with no steps is probably reachable, and an enclosing sequence would then be stuck behind it.

The natural meaning of running zero clips in order is that the run is over at once. I therefore let `OnStart` derive `_completed` from whether the list is empty, and return early in that case. Rejecting an empty collection with an exception would push a check onto every caller for a case that has an obvious answer. Raising the completion event by hand from `OnStart` is also unattractive: the base class probably raises it by consulting `IsCompleted`, so a second source could notify listeners twice.

Setting the flag is not enough by itself. If the base class calls `OnUpdate` before it looks at completion, which I still have to check, the index access throws before the flag is ever read. `OnUpdate` therefore needs its own early return for an empty list. One edge remains: a clip appended after an empty start belongs to the next start, since the current run already counts as completed.

With zero clips, starting today leaves `_completed` false and `Update(0.1f)`, once it reaches `OnUpdate`, throws `ArgumentOutOfRangeException`; afterwards the flag is true and the update does nothing. With two clips, starting sets the flag to false and the index to 0 and starts the first clip, both today and afterwards. A test should start an empty collection, update it and expect completion without an exception, then do the same with an empty collection placed ahead of a callback and expect the callback to run once.

@@ -69,12 +69,14 @@
 
         protected override void OnStart()
         {
-            // With no clips nothing starts, and _completed keeps its current value.
-            if (_clips.Count == 0)
+            _currentClipIndex = 0;
+
+            // No child would ever report completion for an empty collection, so it counts as
+            // completed as soon as it starts.
+            _completed = _clips.Count == 0;
+
+            if (_completed)
                 return;
-
-            _completed = false;
-            _currentClipIndex = 0;
 
             _clips[_currentClipIndex].Start();
         }
@@ -92,6 +94,10 @@
 
         protected override void OnUpdate(Single time)
         {
+            // An empty collection is already completed by OnStart and has no child to update.
+            if (_clips.Count == 0)
+                return;
+
             // Only the current child is updated; the others wait until StartNextClip starts them.
             _clips[_currentClipIndex].Update(time);
         }
